A mail spells out most of its state twice: a private field at the top of the class and a read-only property at the bottom that only hands it back. Adding or tracing one value means matching two names in two distant places. AddMail also sets the new flag in two steps and repeats the remaining-time assignment in three branches. Make each exposed value declared once and each assignment in AddMail a single clear statement. Property names, read-only access for callers, starting values, flag behaviour and the remaining-time texts must all stay as they are.

The state a mail exposes is held in the older C# shape: a private field such as m_Title, m_IsNew or m_LeftTime, paired with a property such as M_Title, M_IsNew or M_LeftTime whose getter only returns the field. Ten values follow this pattern. None of the getters computes, checks or converts anything, so the pairs carry no information beyond "readable outside, writable inside".

The cost is in reading. The two halves sit at opposite ends of the class, and their names differ only in the case of the first letter. Someone who wants to know where M_HasAttachment changes has to jump to the bottom, learn that it returns m_HasAttachment, and then search again for the other spelling. Adding an eleventh value means remembering both halves.

The language already has a form that says exactly this: a property with a plain getter and a private setter. I turn each of the ten pairs into one such property, keeping the existing name and type, and let the methods assign the property directly. After that one name covers both reading and writing, and a search for it finds every place that matters.

Outside code must not notice. Today these properties have no setter at all, so other classes can only read them; with a private setter they still can only read them. MailControl, for instance, reads M_HasAttachment, M_MailType and M_MailContent, and those expressions compile and mean the same thing. I considered dropping the M_ prefix while I was there, because it is an unusual spelling for a property, but that would break those callers for a cosmetic gain.

Starting values need some care. The title, sender and date fields begin as string.Empty through field initialisers, while the content and the remaining-time text have no initialiser and so begin as null. A bare auto-property would make all five begin as null, which would quietly change what a fresh mail reports. I therefore assign string.Empty to the first three in the constructor, which is empty at present, and deliberately leave the other two alone.

An initialiser written straight on the property would be shorter, but that syntax arrived in a later language version than the private setter did. This is a Unity code base, and I do not know which compiler level it is held to, so that still has to be checked. The constructor form works either way and costs three assignments. The flags start as false and the mail type as the zero value of its enum, under both forms, with nothing to write.

The mail id is the one value I leave as a field. It is read through GetMailId, a method rather than a property, and MailControl calls it by that name. Turning the field into a property would leave the method in place beside it and create a new pair of the very kind I want to get rid of. The attachment lists are also left as fields, since no plain property stands in front of them.

Once AddMail writes through the properties, two spots in it stand out because they set the same value more than once in a roundabout way. The first is the new flag. For an unread mail the code sets it to true and then, in a nested condition, puts it back to false if the mail is selected. That is just the negation of isSelect, so I write it as one assignment inside the same isRead check.

With isRead 0 and isSelect true, the present lines set the flag to true and then to false, and the new line assigns !true, which is false. With isRead 0 and isSelect false, both give true. With isRead 1 neither version touches the flag, so whatever it held before remains. I keep the outer condition for that reason: folding everything into isRead == 0 && !isSelect would look tidier, but it would clear the flag on an already filled mail that is filled again as read, and that is a behaviour change nobody asked for. A short addition to the comment records this.

The second spot is the remaining-time text. Three branches each repeat the assignment around a different string.Format call, and they make up a good part of AddMail although they only answer one question: what text belongs to this number of seconds. I move that question into a small private static method that returns the text, so AddMail has one assignment to M_LeftTime. The method needs nothing from the instance, and the comment with the worked values moves along with it.

The selection of the text is unchanged. For 90000 seconds the TimeSpan has Days 1 and Hours 1, so today the first branch formats LEFT_TIME_DAYS with 1 and 1; the new method reaches the same call and returns its result. For 59 seconds Days and Hours are both 0, so both versions fall to LEFT_TIME_MINUTES with 0. A negative value also behaves alike: at -90000 neither Days nor Hours is above 0, so it ends in the minutes text before and after. Returning early is equivalent to the else chain because each branch ends the work.

I thought about a conditional expression instead of the helper, but the three formats take different arguments, and two of them pass two numbers while the last passes one. Nesting those calls would be harder to read than what is there. A separate method with plain ifs keeps each case on its own line and keeps the existing language lookups exactly as they are written.

The attachment flag keeps its one-way rule. AddMail sets it to true when hasAttachment is anything but int.MaxValue and otherwise leaves it, and SetMailAttachment, despite its name, is what sets it to false. Assigning the property does not alter either path. In the same way SetSelect still clears the new flag only when selecting, and RefreshMail still stores type and content and then marks the mail as requested.

A test worth having would pin the points where such a rewrite can slip. A fresh mail should report empty title, sender and date but null content and remaining time. AddMail should be tried with unread and selected, unread and unselected, and a second call as read on a mail that is already new, where the flag must stay true. For the time text, 90000, 7200 and 59 seconds cover all three formats. The existing mail test that feeds a read reply of type System with content should probably pass untouched, since nothing it can observe changes.

@@ -23,32 +23,26 @@
     }
 
     int m_Mailid;
-	string m_Title = string.Empty;
-	string m_Sender = string.Empty;
-    string m_Date = string.Empty;
-    bool m_HasAttachment;
-    bool m_IsNew;
-    bool m_IsSelect;
-
-    MailType m_MailType;
-    string m_MailContent;
-    bool m_IsRequest;
-    string m_LeftTime;
 
     List<MailAttachment> m_MailAttList = new List<MailAttachment>();
     List<int> m_MailAttListKey = new List<int>();
 
     public MailInfo()
     {
+        // The summary texts are empty until AddMail fills them. The content and the remaining-time
+        // text stay null until they are set.
+        M_Title = string.Empty;
+        M_Sender = string.Empty;
+        M_Date = string.Empty;
     }
 
     public void SetSelect(bool isSelect)
     {
-        m_IsSelect = isSelect;
+        M_IsSelect = isSelect;
         // Selecting a mail clears its new flag, and deselecting it leaves the flag alone.
         if (isSelect)
         {
-            m_IsNew = false;
+            M_IsNew = false;
         }
     }
 
@@ -90,70 +84,70 @@
 
     {
         m_Mailid = mailid;
-        m_Title = title; 
-        m_Sender = sendernickname; 
-        m_Date = arriveDate;
-        m_IsSelect = isSelect;
+        M_Title = title;
+        M_Sender = sendernickname;
+        M_Date = arriveDate;
+        M_IsSelect = isSelect;
 
         // int.MaxValue means no attachment and any other value means there is one. This never sets
         // the flag back to false; only SetMailAttachment does that.
         if(hasAttachment!=int.MaxValue)
         {
-            m_HasAttachment = true;
+            M_HasAttachment = true;
         }
 
         // A mail is new only if it is unread and not already selected.
+        // A read mail leaves the flag as it was.
         if (isRead == 0)
         {
-            m_IsNew = true;
-
-            if(isSelect)
-            {
-                m_IsNew = false;
-            }
+            M_IsNew = !isSelect;
         }
 
-        // LeftTime is in seconds. 90000 gives the days text with 1 and 1, 7200 gives the hours
-        // text with 2 and 0, and 59 gives the minutes text with 0.
-        System.TimeSpan span = new System.TimeSpan(0, 0, LeftTime);
+        M_LeftTime = FormatLeftTime(LeftTime);
+        
+    }
+
+    // The time is in seconds. 90000 gives the days text with 1 and 1, 7200 gives the hours
+    // text with 2 and 0, and 59 gives the minutes text with 0.
+    static string FormatLeftTime(int seconds)
+    {
+        System.TimeSpan span = new System.TimeSpan(0, 0, seconds);
 
         if (span.Days > 0)
         {
-            m_LeftTime = string.Format(UserMgr.getInstance.languageReader[LanguageKey.LEFT_TIME_DAYS], span.Days, span.Hours);
+            return string.Format(UserMgr.getInstance.languageReader[LanguageKey.LEFT_TIME_DAYS], span.Days, span.Hours);
         }
-        else if (span.Hours > 0)
+
+        if (span.Hours > 0)
         {
-            m_LeftTime = string.Format(UserMgr.getInstance.languageReader[LanguageKey.LEFT_TIME_HOURS], span.Hours, span.Minutes);
+            return string.Format(UserMgr.getInstance.languageReader[LanguageKey.LEFT_TIME_HOURS], span.Hours, span.Minutes);
         }
-        else
-        {
-            m_LeftTime = string.Format(UserMgr.getInstance.languageReader[LanguageKey.LEFT_TIME_MINUTES], span.Minutes);
-        }
-        
+
+        return string.Format(UserMgr.getInstance.languageReader[LanguageKey.LEFT_TIME_MINUTES], span.Minutes);
     }
 
     public void RefreshMail(byte mailType, string mailContent)
     {
-        m_MailType = (MailType)(mailType);
-        m_MailContent = mailContent;
+        M_MailType = (MailType)(mailType);
+        M_MailContent = mailContent;
         // MailControl checks this flag to show the stored content instead of asking the server
         // again.
-        m_IsRequest = true;
+        M_IsRequest = true;
     }
 
-    public MailType M_MailType { get { return m_MailType; } }
+    public MailType M_MailType { get; private set; }
     public int GetMailId() { return m_Mailid; }
-    public bool M_IsRequest { get { return m_IsRequest; } }
-    public bool M_HasAttachment { get { return m_HasAttachment; } }
+    public bool M_IsRequest { get; private set; }
+    public bool M_HasAttachment { get; private set; }
     public void SetMailAttachment()
     {
-        m_HasAttachment =false;
+        M_HasAttachment = false;
     }
-    public bool M_IsNew { get { return m_IsNew; } }
-    public bool M_IsSelect { get { return m_IsSelect; } }
-    public string M_Title { get { return m_Title; } }
-    public string M_Date { get { return m_Date; } }
-    public string M_Sender { get { return m_Sender; } }
-    public string M_MailContent { get { return m_MailContent; } }
-    public string M_LeftTime { get { return m_LeftTime; } }
+    public bool M_IsNew { get; private set; }
+    public bool M_IsSelect { get; private set; }
+    public string M_Title { get; private set; }
+    public string M_Date { get; private set; }
+    public string M_Sender { get; private set; }
+    public string M_MailContent { get; private set; }
+    public string M_LeftTime { get; private set; }
 }
